The provider tests cover only half of a tool conversation for each provider. For Ollama they read a tool call out of the reply but never hand a tool result back. For the compatible provider they hand a result back and read the text, but never read a tool call out of a reply. A fault in either uncovered half would stop a tool loop while these tests stay green. Both providers should be checked in both directions with the same small file-reading conversation, and every check made today should still be made.

A tool conversation has two legs. The model asks for a tool and the provider has to turn that reply into a call; then the caller sends the result and the provider has to put it on the wire and read the final text. The Ollama test ends with assertions on a single call named read_file, its path a.txt and the counts 7 and 3, which is the first leg. The compatible test ends with assertions on the outgoing arguments, the tool message and the text "It says hi.", which is the second. Neither provider has the other leg covered by those assertions.

The gap matters because the two wire formats differ exactly there. The compatible format carries arguments as a string of JSON, which is why the existing assertion compares against "{\"path\":\"a.txt\"}". Ollama carries them as an object. A provider can get one direction right and the other wrong, so covering one leg says little about its counterpart.

Take an Ollama provider that silently drops tool results. Under the present assertions it still yields the read_file call with a.txt and 7 and 3 tokens, so nothing fails. With a second Ollama case that sends the question, the earlier call and the result "hi", the third message has to be a tool message with the content "hi", and such a provider fails at once. The same case reads a plain answer, so I also want it to confirm that the text arrives and that no tool call is invented.

The compatible side has the mirror example. Suppose the provider read the reply's arguments but left them as raw text. The present test only looks at the arguments it sends, so it passes. A reply whose arguments are that escaped string should give an Input whose path is a.txt, and asserting this forces the parse. I give that reply a null content, because a turn that only calls a tool commonly has no text, and usage of 6 and 4 so that the token counts are pinned as well. Checking that the tool definition goes out under its function name costs one more line and belongs to the same exchange.

Both second-leg cases need the same three messages, and the compatible test currently spells them out inside its request. Copying them into the Ollama case would let the two drift apart, when the point is that one conversation is understood by both. I would rather move them to one place and have both requests take them from there. The compatible test then sends the same messages as before and its assertions stand untouched.

The shared messages should be built on each use and not kept in a static field. The assistant message holds a JsonObject, and a JsonNode can have only one parent. If a provider attached that object to its own request body, a second test using the same instance would throw for a reason unrelated to what it checks. A method returning a new array avoids this, and a short comment is worth having so nobody turns it into a field later. Spreading the array into Messages keeps the request independent of the exact collection type it declares.

I considered folding both legs into one long test per provider, with a server that answers differently on the second request. That would need state in the fake reply, and a failure would be harder to place. Separate cases keep each name honest about what broke.

Some restraint is needed in what the Ollama case pins. It should check the role, the content and the arguments as an object, but not how the result is tied to its call, since that format has no counterpart I can rely on from these lines. The fake server also keeps answering the model listing path, because the provider probably may query it before a chat; the assertion therefore selects the chat request by its path.

@@ -11,6 +11,14 @@
 public sealed class ProviderRoundTripTests
 {
     private static readonly ChatToolDefinition ReadFile = new("read_file", "Reads a file.", new JsonObject { ["type"] = "object" });
+
+    // Built anew on each call: a JsonNode can have only one parent.
+    private static ChatMessage[] ReadFileExchange() =>
+    [
+        ChatMessage.Text(ChatRole.User, "read a.txt"),
+        new ChatMessage(ChatRole.Assistant, [new ToolUsePart("c1", "read_file", new JsonObject { ["path"] = "a.txt" })]),
+        new ChatMessage(ChatRole.User, [new ToolResultPart("c1", "hi")]),
+    ];
 
     private sealed class Keys(string? key) : ILlmApiKeyProvider
     {
@@ -47,6 +55,26 @@
     }
 
     [Fact]
+    public async Task OllamaProviderSendsToolResultsAndReadsTheText()
+    {
+        using var server = new LoopbackServer((path, _) => path switch
+        {
+            "/api/tags" => """{"models":[{"name":"qwen3:8b","digest":"sha256:1","size":1}]}""",
+            _ => """{"model":"qwen3:8b","message":{"role":"assistant","content":"It says hi."},"done":true,"prompt_eval_count":9,"eval_count":4}""",
+        });
+        var options = Options.Create(new OllamaProviderOptions { Endpoint = server.Endpoint, DefaultModel = "qwen3:8b" });
+        var provider = new OllamaProvider(options, new PlainHttpClientFactory(), new OllamaSetupClient());
+
+        var response = await provider.ChatWithToolsAsync(new ChatToolUseRequest { Messages = [.. ReadFileExchange()], Tools = [ReadFile] });
+
+        var messages = server.Requests.Single(r => r.Path == "/api/chat").Body!["messages"]!.AsArray();
+        Assert.Equal("a.txt", (string?)messages[1]!["tool_calls"]![0]!["function"]!["arguments"]!["path"]);
+        Assert.Equal(("tool", "hi"), ((string?)messages[2]!["role"], (string?)messages[2]!["content"]));
+        Assert.Equal("It says hi.", response.Text);
+        Assert.Empty(response.ToolCalls);
+    }
+
+    [Fact]
     public async Task CompatibleProviderSendsToolResultsAndKeyAndReadsTheText()
     {
         using var server = new LoopbackServer((_, _) =>
@@ -56,12 +84,7 @@
 
         var response = await provider.ChatWithToolsAsync(new ChatToolUseRequest
         {
-            Messages =
-            [
-                ChatMessage.Text(ChatRole.User, "read a.txt"),
-                new ChatMessage(ChatRole.Assistant, [new ToolUsePart("c1", "read_file", new JsonObject { ["path"] = "a.txt" })]),
-                new ChatMessage(ChatRole.User, [new ToolResultPart("c1", "hi")]),
-            ],
+            Messages = [.. ReadFileExchange()],
             Tools = [ReadFile],
         });
 
@@ -73,6 +96,23 @@
         Assert.Equal(("tool", "c1", "hi"), ((string?)messages[2]!["role"], (string?)messages[2]!["tool_call_id"], (string?)messages[2]!["content"]));
         Assert.Equal("It says hi.", response.Text);
         Assert.Equal("local", response.Provider);
+    }
+
+    [Fact]
+    public async Task CompatibleProviderSendsToolsAndReadsTheToolCall()
+    {
+        using var server = new LoopbackServer((_, _) =>
+            """{"model":"m1","choices":[{"message":{"role":"assistant","content":null,"tool_calls":[{"id":"c1","type":"function","function":{"name":"read_file","arguments":"{\"path\":\"a.txt\"}"}}]},"finish_reason":"tool_calls"}],"usage":{"prompt_tokens":6,"completion_tokens":4}}""");
+        var source = new ConfiguredModelSource { Name = "local", Kind = "Compatible", Endpoint = server.Endpoint + "/v1", Model = "m1" };
+        var provider = ConfiguredCompatibleProvider.Create(source, new Keys("secret"), new PlainHttpClientFactory(), NullLoggerFactory.Instance);
+
+        var response = await provider.ChatWithToolsAsync(new ChatToolUseRequest { Messages = [ChatMessage.Text(ChatRole.User, "read a.txt")], Tools = [ReadFile] });
+
+        Assert.Equal("read_file", (string?)server.Requests.Single().Body!["tools"]![0]!["function"]!["name"]);
+        var call = Assert.Single(response.ToolCalls);
+        Assert.Equal("read_file", call.Name);
+        Assert.Equal("a.txt", (string?)call.Input["path"]);
+        Assert.Equal((6, 4), (response.InputTokens, response.OutputTokens));
     }
 
     [Fact]
